A view container's header can only be hidden today by setting its height to 0, which throws away the height it had. Whoever wants it back must remember the old number and set it again, and a binding on the height is lost along the way. Let users of the control switch the header off and on, from markup, a binding or code, independently of its configured height. Hiding should leave the header row no space, and showing should restore whatever height is configured at that moment. Containers that never touch the switch must look as they do now.

HeaderHeight does two jobs at the moment. It says how tall the header is, and because the row takes its value directly, 0 is also the only way this control offers to make the header go away. The change callback copies e.NewValue into rd.Height, and OnApplyTemplate copies HeaderHeight into the same place. Neither has any notion of a header that has a height but is currently not shown.

Take a container with HeaderHeight set to 40. To hide the header, a caller assigns 0 and the row becomes 0. To show it again, the caller must assign 40, because the control no longer holds that number. Calling ClearValue instead falls back to a style's value or the default of 27, which need not be what the view had. If the height comes from a one-way binding, the assignment of 0 replaces that binding as well. So the gap is that visibility is state of its own and has nowhere to live.

I add a boolean dependency property, IsHeaderVisible, defaulting to true, next to the other header properties. A dependency property fits because the rest of the control's surface is built that way and the switch is most useful when it can be set in a style or bound to a view model. I considered a Visibility value, but then Hidden and Collapsed would need distinct meanings for a row, and the only thing wanted here is shown or not shown. I also considered having the control save and restore HeaderHeight itself, but that would write over the caller's value and disturb bindings, which is the very problem.

The row height now depends on two properties and is set from two moments, a property change and template application. I do not want the rule written out twice, so a small instance method, UpdateHeaderRow, works it out: HeaderHeight when the header is visible, 0 otherwise, and nothing at all when rd is null. Both properties share one callback, which therefore gets a name that no longer mentions only the height. It reads the current property values rather than e.NewValue, since that argument is a double for one property and a bool for the other. By the time a property changed callback runs, the getter already returns the new value, so a height change with a visible header gives the row the same number as before.

With the new lines, HeaderHeight at 40 and IsHeaderVisible turned to false gives a row of 0 while HeaderHeight still reads 40. Turning it back to true gives 40. If the height is changed to 60 while the header is hidden, the row stays at 0 and becomes 60 once the header is shown. A container that leaves both alone gets 27, exactly as today.

Order of setup matters too. If IsHeaderVisible is false in markup before the template is applied, the callback finds rd null and does nothing, and OnApplyTemplate then sets the row to 0 straight away. Replacing the template later works the same way, because the new row is looked up and sized from the current values. A template without PART_GridHeaderRow still ignores the height, and it ignores the switch in the same way. The comments that speak of HeaderHeight alone have to cover both properties.

There is one small consequence for bad values. A height such as -1, which a row refuses, fails as soon as it is assigned while the header is visible, as it does now. While the header is hidden the value is not handed to the row, so the failure comes when the header is shown. I accept that, since it only arises in the new hidden state. Whether the template puts a MinHeight on the row still has to be checked, because that would keep a hidden header from shrinking to nothing.

A test should apply a template with the named row and pin down the default of 27, hiding and showing at 40, a change to 60 while hidden, and hiding before the template is applied. It should also assert that HeaderHeight itself never changes when the switch is flipped.

@@ -1,10 +1,10 @@
 /*
- * A templated control whose appearance comes from a default style keyed on its own type. Its four
- * dependency properties carry a header context menu, header content, view content and a header
- * height for that template to use. Only HeaderHeight is applied in code: OnApplyTemplate looks up
+ * A templated control whose appearance comes from a default style keyed on its own type. Its five
+ * dependency properties carry a header context menu, header content, view content, a header height
+ * and a header visibility flag. Only the last two are applied in code: OnApplyTemplate looks up
  * a row definition named PART_GridHeaderRow and sets its height, and later changes to HeaderHeight
- * resize the same row. If the template has no such row, the height is stored but has no visible
- * effect.
+ * or IsHeaderVisible resize the same row. A hidden header gives the row zero height. If the
+ * template has no such row, both values are stored but have no visible effect.
  */
 using System;
 using System.Windows;
@@ -69,11 +69,29 @@
         }
 
 
+        public static readonly DependencyProperty IsHeaderVisibleProperty = DependencyProperty.Register(
+            "IsHeaderVisible",
+            typeof (bool),
+            typeof (ViewContainer),
+            new UIPropertyMetadata(true, HeaderRowPropertyChanged));
+
+        public bool IsHeaderVisible
+        {
+            get
+            {
+                return (bool) GetValue(IsHeaderVisibleProperty);
+            }
+            set
+            {
+                SetValue(IsHeaderVisibleProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty HeaderHeightProperty = DependencyProperty.Register(
             "HeaderHeight",
             typeof (double),
             typeof (ViewContainer),
-            new UIPropertyMetadata(27d,HeaderHeightPropertyChanged));
+            new UIPropertyMetadata(27d, HeaderRowPropertyChanged));
 
         public double HeaderHeight
         {
@@ -88,20 +106,26 @@
         }
 
         /// <summary>
-        /// Runs on every change to HeaderHeight. Before the template is applied, rd is null and
-        /// nothing happens; OnApplyTemplate then reads the current HeaderHeight instead. For
-        /// example, setting 40 in markup before the template loads gives a 40-pixel row once
-        /// OnApplyTemplate runs.
+        /// Runs on every change to HeaderHeight or IsHeaderVisible. Before the template is applied,
+        /// rd is null and nothing happens; OnApplyTemplate then reads the current values instead. For
+        /// example, setting a height of 40 in markup before the template loads gives a visible header
+        /// a 40-pixel row once OnApplyTemplate runs.
         /// </summary>
-        static void HeaderHeightPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        static void HeaderRowPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var viewContainer = sender as ViewContainer;
             if (viewContainer != null)
             {
-                if (viewContainer.rd != null)
-                {
-                    viewContainer.rd.Height = new GridLength((Double)e.NewValue);
-                }
+                viewContainer.UpdateHeaderRow();
+            }
+        }
+
+        void UpdateHeaderRow()
+        {
+            if (rd != null)
+            {
+                // HeaderHeight keeps its value while the header is hidden.
+                rd.Height = new GridLength(IsHeaderVisible ? HeaderHeight : 0d);
             }
         }
 
@@ -125,12 +149,9 @@
         {
             base.OnApplyTemplate();
             // The as cast yields null both for a missing part and for an element of another type,
-            // and the null check below handles both cases.
+            // and the null check in UpdateHeaderRow handles both cases.
             rd = GetTemplateChild("PART_GridHeaderRow") as RowDefinition;
-            if (rd != null)
-            {
-                rd.Height = new GridLength(HeaderHeight);
-            }
+            UpdateHeaderRow();
         }
     }
 }
